The form helpers cover only one half of several paired operations. A caller can attach a Load or FormClosing handler but not take it off, end a component's initialization phase but not start it, and resume layout but not suspend it. The missing half has to be done directly on the control, and nothing guarantees the closing call when the work in between throws, which can leave a control without layout or a component stuck in initialization.

Callers should get both halves here, plus a safe way to run work between them. Existing helpers must keep their names, signatures and behaviour.

The helpers take untyped arguments, cast them and forward a single operation. Several of those operations come in pairs in the framework, but only one side is offered. The Load and FormClosing helpers subscribe with += and have no counterpart that unsubscribes. CompleteInit calls EndInit, and its own comment says a matching BeginInit call "should have started" the phase. ResumeControlLayout calls ResumeLayout, which is only useful after a SuspendLayout that the caller has to make elsewhere.

The cost falls on whoever holds an object reference. To end initialization they call a helper, but to begin it they cast to ISupportInitialize themselves, so the two ends of one phase are written in two styles. That makes a missing opening or closing call easy to overlook. It also leaves exception safety to each caller: if anything throws between the two calls, the closing one is skipped unless somebody remembers a finally block.

For layout that failure is quiet. A control counts its suspensions, and while the count is above zero it postpones layout. A caller that suspends, throws halfway and recovers further up is left with a control that no longer arranges its children, with no error pointing at the cause. A component that never receives EndInit is in a similar position: it may keep postponing work that it normally does at the end of the phase.

I therefore add the missing halves first, each as thin as its partner. DetachLoadHandler and DetachFormClosingHandler use -= with the same casts. StartInit calls BeginInit, and HoldControlLayout calls SuspendLayout. They accept object like the others, so a wrong type still surfaces as InvalidCastException at the cast, which is the contract the header comment already states.

On top of these come two helpers that own a whole pair: ConfigureDuringInit and ArrangeWithLayoutHeld. Each opens the phase, runs a callback inside a try block and closes the phase in finally. The opening call sits before the try on purpose. If the cast or BeginInit fails, no phase has been opened by us, the callback does not run, and nothing should be closed. Once the opening succeeds, the closing call is attempted whichever way the callback ends.

I considered returning a disposable token for use with a using statement instead. It would work, but it needs extra types and some answer to a token disposed twice, in a place that otherwise holds only static one-step forwarders. A callback keeps the state on the stack. For its type I take MethodInvoker, the parameterless delegate that Windows Forms itself supplies, so no new import or delegate declaration is needed. Lambdas convert to it directly.

Take a panel that gets three child controls, followed by ResumeControlLayout(panel, true) with no earlier suspension. Under the present lines nothing is being held, so each child can trigger its own layout as it is added, and the resume call has no suspension to release. If the three additions run inside ArrangeWithLayoutHeld(panel, true, ...), the count goes from 0 to 1, the requests are postponed, and the finally block brings it back to 0 and lets the pending layout run once. With false as the second argument the count still returns to 0, but the pending layout is not run at that moment.

Now take a component whose configuration throws an InvalidOperationException halfway. With BeginInit called by hand and CompleteInit placed after the configuration, EndInit is never reached. With ConfigureDuringInit, CompleteInit runs in the finally block and the same exception then continues to the caller. There is one trade-off: if EndInit itself throws on a half-configured component, that second exception replaces the first. I accept this, because swallowing either one would hide a real failure, and leaving the phase open is the very problem I want to remove.

Nesting deserves a word in the comments. Since layout suspensions are counted, an inner ArrangeWithLayoutHeld on the same control takes the count from 1 to 2 and back to 1, so passing true there does not run layout yet; only the outermost release does. The present comment on ResumeControlLayout says pending layout runs at once when performLayout is true, which holds only for the last suspension. Now that holding layout is a helper of its own, I state that condition. Initialization phases are different, as ISupportInitialize promises nothing about nesting, so the comment asks for exactly one CompleteInit per StartInit.

The detach helpers inherit the ordinary event rules. Removing a handler that is not attached does nothing. If the same handler has been attached twice, one detach leaves one subscription behind. Delegates compare by target and method, so a caller may pass a newly created delegate for the same instance method, whereas a second lambda written out separately will generally not match. For FormClosing this matters more than for Load, because a handler that remains attached can still set Cancel and keep the form open.

ResumeControlLayoutWithFlag repeats the cast and the ResumeLayout call, although its comment says it does the same as ResumeControlLayout. I let it forward to that helper, so the closing half of the layout pair has one implementation. Its name, parameters and effect remain, and so does the InvalidCastException for something that is not a control. No existing signature changes, so the parameterless constructor of dlgHomepage and any other code that calls these helpers should compile as before. The header comment has to mention detaching and the callback helpers, since it describes what this group of methods does.

Tests should pin the closing guarantee above all. A small ISupportInitialize fake that records its calls should show BeginInit, callback, EndInit in that order, and the same order when the callback throws, with the thrown exception reaching the test. A panel with a Layout counter should show no layout during the callback and one afterwards for true, and a nested hold should wait for the outer one. Passing a plain string as the component should throw InvalidCastException without running the callback. Finally, a form with a cancelling FormClosing handler should close once that handler is detached.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that take untyped object arguments, cast them to WinForms, DockPanel Suite or
- * ISupportInitialize types, and then set one property, attach one event handler or forward one
- * layout call. An argument of the wrong type throws InvalidCastException at the cast.
+ * ISupportInitialize types, and then set one property, attach or detach one event handler or
+ * forward one initialization or layout call. Two helpers run a callback between the opening and
+ * the closing call of such a pair. An argument of the wrong type throws InvalidCastException at
+ * the cast.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,14 @@
         }
 
         /// <summary>
+        /// Takes off one subscription of the handler; does nothing if it is not attached.
+        /// </summary>
+        internal static void DetachLoadHandler(object form, object handler)
+        {
+            ((Form)form).Load -= (EventHandler)handler;
+        }
+
+        /// <summary>
         /// A FormClosing handler can set Cancel on its event arguments to keep the form open.
         /// </summary>
         internal static void AddFormClosingHandler(object form, object handler)
@@ -72,7 +82,23 @@
         }
 
         /// <summary>
-        /// Ends an initialization phase that a matching BeginInit call should have started.
+        /// Takes off one subscription of the handler, which then no longer can keep the form open.
+        /// </summary>
+        internal static void DetachFormClosingHandler(object form, object handler)
+        {
+            ((Form)form).FormClosing -= (FormClosingEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Starts an initialization phase. Each call needs exactly one CompleteInit call.
+        /// </summary>
+        internal static void StartInit(object component)
+        {
+            ((ISupportInitialize)component).BeginInit();
+        }
+
+        /// <summary>
+        /// Ends an initialization phase that StartInit or a direct BeginInit call has started.
         /// </summary>
         internal static void CompleteInit(object component)
         {
@@ -80,12 +106,52 @@
         }
 
         /// <summary>
-        /// With performLayout true, pending layout runs at once; with false, layout is only
-        /// re-enabled.
+        /// Runs the callback inside an initialization phase and ends the phase even if it throws.
+        /// </summary>
+        internal static void ConfigureDuringInit(object component, MethodInvoker configure)
+        {
+            StartInit(component);
+            try
+            {
+                configure();
+            }
+            finally
+            {
+                CompleteInit(component);
+            }
+        }
+
+        /// <summary>
+        /// Suspends layout. Calls are counted, so each one needs its own ResumeControlLayout call.
+        /// </summary>
+        internal static void HoldControlLayout(object control)
+        {
+            ((Control)control).SuspendLayout();
+        }
+
+        /// <summary>
+        /// Releases one suspension. When it was the last one, pending layout runs at once with
+        /// performLayout true; with false, layout is only re-enabled.
         /// </summary>
         internal static void ResumeControlLayout(object control, bool performLayout)
         {
             ((Control)control).ResumeLayout(performLayout);
+        }
+
+        /// <summary>
+        /// Runs the callback while layout is suspended and resumes layout even if it throws.
+        /// </summary>
+        internal static void ArrangeWithLayoutHeld(object control, bool performLayout, MethodInvoker arrange)
+        {
+            HoldControlLayout(control);
+            try
+            {
+                arrange();
+            }
+            finally
+            {
+                ResumeControlLayout(control, performLayout);
+            }
         }
 
         internal static void PerformControlLayout(object control)
@@ -98,7 +164,7 @@
         /// </summary>
         internal static void ResumeControlLayoutWithFlag(object control, bool performLayout)
         {
-            ((Control)control).ResumeLayout(performLayout);
+            ResumeControlLayout(control, performLayout);
         }
     }
 }
